A contact can be found by its code, but not by phone number. Someone handling an incoming call therefore cannot get from the number to the contact. We want to look up a contact by phone whether the number is stored as landline or mobile, across all companies or within one. We also want to check whether another contact of the same company already has a given mobile, so the same person is not entered twice. Existing searches must stay as they are.

The only direct lookup here is BuscarPorCodigo, which hands one column and one value to BuscarPor1Campo. Existe is a little richer, with two conditions bound by position, but it also starts from the code. Neither helps when all I have is a number on a ringing phone. A contact carries two numbers, TelefonoFijo and TelefonoMovil, and the person asking rarely knows which of the two a given number was saved under.

That rules out the shortest route, a single-column search like the one for the code. Searching the landline and then the mobile would take two queries and leave the caller to merge two results. Existe already shows that BuscarPorWhere accepts a condition with numbered placeholders and the values after it, so one condition joining both columns with OR does the job in one query. Because the placeholders are bound by position, I give each column its own and pass the number twice, rather than assume that one placeholder may appear twice. The longest call passes three values where Existe passes two; BuscarPorWhere probably takes any number of them, and the build will confirm that.

The company-scoped lookup needs the same phone condition plus CrmEmpresaId, so I keep the phone part in one shared string. Its parentheses matter. AND binds tighter than OR, so without them a landline match in any company would pass the filter. Take "600111222" with company 3: a contact of company 5 with that landline must not come back, and with the parentheses it does not, while a contact of company 3 is found whether the number is its landline or its mobile. Today the closest call, BuscarPorCodigo("600111222"), compares that text with Codigo and finds neither contact unless one happens to have it as a code.

The duplicate check deliberately looks at the mobile only. Colleagues often share an office landline, so treating a repeated landline as a duplicate would flag perfectly good records. It follows the convention of Existe and leaves out the record being edited by its Id: with mobile "600111222", company 3 and Id 12, contact 12 itself never matches, but contact 15 of company 3 with the same mobile does. The same mobile under another company is allowed, since one person may well act for two firms.

Some limits are worth stating. The comparison is on the text as stored, so "600 111 222" and "600111222" are different numbers; rewriting saved numbers is a separate decision. A blank number could match contacts saved with a blank phone, so callers should ask only when there is a number, and I say so next to the methods. If several contacts share a landline, the lookup still yields a single contact result, and which one it picks depends on BuscarPorWhere, which still has to be checked. Searching within a company narrows that down.

The business layer already calls BuscarPorCodigo, Existe and ListadoPorEmpresaId, and their signatures and conditions stay untouched. Tests should pin a match through each phone column, the exclusion of another company's landline match, and a duplicate check that ignores the edited record yet catches a second one in the same company.

@@ -3,7 +3,8 @@
  * class, and lists, finds and checks them. Init has to run before any query: it registers the
  * columns with their SQL types and sizes and hands the table to InitBase along with a connection
  * built from it. Listing by company first sets the sort column on the instance and then filters on
- * CrmEmpresaId.
+ * CrmEmpresaId. Contacts can also be found by phone number, which is compared with both the
+ * landline and the mobile column, while the duplicate check by phone looks at the mobile only.
  */
 namespace Beltatra.FACT.DAL
 {
@@ -34,6 +35,24 @@
         public ResultVO<CrmContactoVO> BuscarPorCodigo(string _Codigo) {
             return this.BuscarPor1Campo(nameof(CrmContactoVO.Codigo), _Codigo);
         }
+        // A number may be stored in either phone column, so it is bound twice, as $f1 and $f2. The
+        // parentheses keep the OR together when further conditions are joined with AND.
+        private static readonly string FiltroTelefono =
+            $"({nameof(CrmContactoVO.TelefonoFijo)} = $f1 OR {nameof(CrmContactoVO.TelefonoMovil)} = $f2)";
+        /// <summary>
+        /// Finds a contact of any company by its landline or mobile number. The number is compared
+        /// as it was stored, separators included, and should not be blank.
+        /// </summary>
+        public ResultVO<CrmContactoVO> BuscarPorTelefono(string _Telefono) {
+            return this.BuscarPorWhere(FiltroTelefono, _Telefono, _Telefono);
+        }
+        /// <summary>
+        /// Same search as BuscarPorTelefono, limited to the contacts of one company.
+        /// </summary>
+        public ResultVO<CrmContactoVO> BuscarPorTelefonoEnEmpresa(string _Telefono, long _EmpresaId) {
+            return this.BuscarPorWhere($"{FiltroTelefono} AND {nameof(CrmContactoVO.CrmEmpresaId)} = $f3",
+                _Telefono, _Telefono, _EmpresaId);
+        }
         public override ResultVO<System.ComponentModel.BindingList<CodDescVO>> ListadoReducidoPorActivo(bool? _Activo=null, TransaccionVO _tx = null) {
             return this.ListadoReducidoPor2CamposActivo(nameof(CrmContactoVO.Codigo), nameof(CrmContactoVO.Descripcion), _Activo, _tx);
         }
@@ -45,6 +64,19 @@
         public ResultVO<CrmContactoVO> Existe(string _Codigo, long _Id) {
             return this.BuscarPorWhere($"{nameof(CrmContactoVO.Codigo)} = $f1 AND {nameof(CrmContactoVO.Id)} != $f2", _Codigo, _Id);
         }
+        /// <summary>
+        /// Looks for another contact of the same company with the same mobile number, leaving out
+        /// the record being edited. Landlines are not checked because colleagues often share one.
+        /// For example, ExisteTelefonoMovil("600111222", 3, 12) matches contacts of company 3 with
+        /// that mobile whose Id is not 12. The number should not be blank.
+        /// </summary>
+        public ResultVO<CrmContactoVO> ExisteTelefonoMovil(string _TelefonoMovil, long _EmpresaId, long _Id) {
+            return this.BuscarPorWhere(
+                $"{nameof(CrmContactoVO.TelefonoMovil)} = $f1" +
+                $" AND {nameof(CrmContactoVO.CrmEmpresaId)} = $f2" +
+                $" AND {nameof(CrmContactoVO.Id)} != $f3",
+                _TelefonoMovil, _EmpresaId, _Id);
+        }
         public ResultVO<System.ComponentModel.BindingList<CrmContactoVO>> ListadoPorEmpresaId(long _EmpresaId, TransaccionVO _tx = null) {
             // The order is kept on the instance rather than passed to ListadoPor1Campo, so it has
             // to be set before that call. For example, with _EmpresaId 3 the listing asks for
